When a client endpoint in the external configuration file leaves out `bindingConfiguration`, the factory builds its binding with the built-in defaults. It ignores a nameless `<binding>` element declared for that binding type. WCF treats such a nameless element as the default configuration for every endpoint of that type that names none. Limits, timeouts or security settings declared that way are therefore silently lost, and the factory behaves differently from a WCF client reading the same file.

The factory should apply the nameless default binding configuration when present. Behaviour for named configurations, including the error when one is missing, should stay as it is.

The constructor finds the named client endpoint and passes its `Binding` and `BindingConfiguration` attributes to `CreateBinding`. That method finds the binding collection whose `BindingName` matches, creates the binding type through `Activator.CreateInstance`, and then checks `string.IsNullOrEmpty(bindingConfiguration)`. Only when a name is given does it search `collection.ConfiguredBindings` and call `ApplyConfiguration`. An endpoint without a `bindingConfiguration` attribute reads back as an empty string, so for such an endpoint the collection is never searched. The comment even states that the binding keeps its default settings.

That is where the factory departs from WCF. Since the simplified configuration model, a `<binding>` element without a `name` attribute is the default for its binding type. WCF applies it to every endpoint of that type that names no configuration. Such an element shows up in `ConfiguredBindings` with an empty `Name`. A file that relies on it works for a normal WCF client but not through this factory, and nothing signals the difference.

Take a configuration with a nameless `basicHttpBinding` element setting `maxReceivedMessageSize="1048576"` and an endpoint that only says `binding="basicHttpBinding"`. Today the factory's binding has a `MaxReceivedMessageSize` of 65536, the type's default, and larger replies fail. With the fix the lookup runs with an empty name, finds the nameless element and applies it, so the binding reports 1048576. For an endpoint with `bindingConfiguration="large"`, both the old and the new code find the element named `large` and apply it. If `large` does not exist, both throw the same "Binding configuration 'large' of binding 'basicHttpBinding' was not found." message.

I move the lookup into a small helper, `FindBindingConfiguration`. It treats a null or empty `bindingConfiguration` as a request for the element whose name is empty. It compares names exactly and case-sensitively, as the endpoint lookup does, and takes the first match with `FirstOrDefault`, as before. `CreateBinding` then has three outcomes. With no element found and a name given, it throws the existing exception. With no element found and no name given, it keeps the defaults, so files without a nameless element behave exactly as today. With an element found, it applies it. I also normalise a null `item.Name` to empty, to be safe; configuration elements probably never return null there, but it costs nothing.

I considered keeping the `IsNullOrEmpty` branch and adding a separate second lookup for the empty name in the other arm. It would repeat the search and leave two places comparing names. A single helper that maps "no name" to "empty name" states the rule once. That rule, that the default is the nameless element, is also what the configuration file itself expresses. Another option is to ask WCF to resolve the endpoint itself through the `ChannelFactory` constructor that takes a configuration name. But that reads the application's own configuration, which is precisely what this class exists to avoid.

The same idea exists for nameless endpoint behaviors. This file never applies endpoint behaviors at all, so that is a separate gap and not part of this fix. The binding collections from `ServiceModelSectionGroup` probably include machine-level elements merged into the mapped configuration. A nameless binding declared at machine level would then also apply, which again matches what WCF does. Duplicate nameless elements for one binding type should be rejected by the configuration system as duplicate keys. If not, the first one wins, consistent with how named ones are chosen.

Callers are unaffected in signature. The service caller passes the contract type's name and the configured file, and the tests build factories for `ICultureEcho` with and without a host override. Their results change only when their configuration files contain a nameless binding element for the endpoint's binding type. In that case they now get the settings WCF would give them. The comment inside `CreateBinding` describes the old "keeps its default settings" rule, so it is updated to describe the nameless default, and the header comment is extended to mention it.

A test should pin down that an endpoint without `bindingConfiguration` picks up a nameless element's setting, such as `MaxReceivedMessageSize` on `factory.Endpoint.Binding`. It should also check that without a nameless element the type's default remains. Further cases: a named configuration wins over a nameless one present in the same collection, and a missing named configuration still throws `InvalidOperationException` with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Builds a WCF channel factory from a client endpoint defined in a separate configuration file
  * rather than the application's own. The constructor opens that file, finds the endpoint by name,
- * builds its binding through CreateBinding, optionally replaces the host of the configured
+ * builds its binding through CreateBinding (applying the nameless default binding configuration
+ * when the endpoint names none, as WCF does), optionally replaces the host of the configured
  * address, and only then initializes the factory's endpoint.
  */
 namespace Brarovo.Card.WCF
@@ -69,23 +70,34 @@
 				throw new InvalidOperationException(string.Format("Binding '{0}' is not known.", bindingName));
 			}
 
-			// The binding type needs a public parameterless constructor, and without a binding
-			// configuration it keeps its default settings.
+			// The binding type needs a public parameterless constructor. When the endpoint names no
+			// binding configuration, a nameless element of the same binding type is applied as the
+			// default, as WCF does for its own endpoints; without one the binding keeps its defaults.
 			var binding = (Binding)Activator.CreateInstance(collection.BindingType);
-			if (!string.IsNullOrEmpty(bindingConfiguration))
+			var configurationElement = FindBindingConfiguration(collection, bindingConfiguration);
+			if (configurationElement == null)
 			{
-				var configurationElement = collection.ConfiguredBindings.FirstOrDefault(item => item.Name == bindingConfiguration);
-				if (configurationElement == null)
+				if (!string.IsNullOrEmpty(bindingConfiguration))
 				{
 					throw new InvalidOperationException(string.Format(
 						"Binding configuration '{0}' of binding '{1}' was not found.", bindingConfiguration, bindingName));
 				}
-
-				// Copies the named element's settings onto the new binding.
+			}
+			else
+			{
+				// Copies the element's settings onto the new binding.
 				configurationElement.ApplyConfiguration(binding);
 			}
 
 			return binding;
 		}
+
+		private static IBindingConfigurationElement FindBindingConfiguration(BindingCollectionElement collection, string bindingConfiguration)
+		{
+			// A missing and an empty bindingConfiguration attribute both select the element whose
+			// name is empty, which is how the configuration file declares the default for a binding.
+			var name = bindingConfiguration ?? string.Empty;
+			return collection.ConfiguredBindings.FirstOrDefault(item => (item.Name ?? string.Empty) == name);
+		}
 	}
 }
